A scanner marker stays up until its owner calls Hide, so an owner that only wants to point out a spot for a while has to keep a clock of its own next to the marker's. Let the owner say, when showing a marker, how many seconds it should last, and have the regular Update take it down when that time is up. The owner should also be able to ask whether the marker is still up. No new scan should start when the current reveal already lasts until the end. Markers shown without a time must behave as they do now.

Today Show takes only a position, and from then on Update has a single job: it counts rescanTimer down and scans again each time the timer reaches zero. Nothing in that loop ever ends the marker. As the header comment says, Hide is what destroys the plate and stops the rescans, so the length of a marker's life rests entirely on its owner.

That is fine for an owner whose marker follows some other state, which is how the safe zone event seems to use it: it shows the marker when it has a position, hides it explicitly and forwards Update. It is awkward for anyone who wants a hint that lasts, say, twenty seconds. They need a second timer, stepped at the same rate as the marker's own, although Update already counts time per fixed step. The natural home for that countdown is here, beside the one that exists.

I make the time an optional argument of Show, with positive infinity as its default. A constructor argument would also work, but it would tie one duration to the object for good, while the same marker can be shown again and again. Infinity suits the default better than zero or a negative number with a special meaning. Subtracting a fixed step from infinity leaves infinity, so the countdown needs no separate branch for markers without a limit, and zero keeps its plain meaning.

Existing calls with one argument compile unchanged and get the same result. The remaining time never reaches zero, the expiry branch is never taken, and the extra condition on rescanning is always true because infinity is greater than any overlap. The scan at the start and the 9.5 s rhythm after it stay as they are.

The less obvious part is the last rescan. A reveal lasts 10 s and the next scan comes 0.5 s before it ends. If a limited marker has no more than that half second left when a rescan falls due, the running reveal already covers the remainder. A fresh scanner would add nothing to the plate, and any chest near the spot would probably stay highlighted long after the marker is gone. So I rescan only while more than the overlap remains. That makes 0.5 matter in two places, which is why it becomes a named constant next to RevealDuration, and Scan uses it in place of the literal.

Take a marker meant to last 9.8 s. Under the present lines there is no way to say so; it scans at once, then at about 9.5 s, 19 s and 28.5 s, and goes on until somebody hides it. Under the new ones it scans at once, finds about 0.3 s left when the timer runs out at 9.5 s, skips that scan, and disappears at about 9.8 s. With a time of 12 s there are about 2.5 s left at the same moment, so the second scan does happen and the plate goes at about 12 s.

After a skipped scan rescanTimer simply keeps falling below zero. That is harmless: the remaining time only shrinks, so the condition cannot become true again, and the next scan of any kind sets the timer afresh. Expiry is checked before the rescan, so a marker never scans in the very step in which it is taken down. A time of zero or less still gives a plate and one scan, and the next Update removes it, which I state in the parameter's description instead of rejecting the value.

Show stores the new time right after its own call to Hide, so showing a marker again always starts a full new period and never inherits what was left of the old one. If Show ends without a plate for some reason, the stored time does no harm, because Update returns early while plate is null.

Once the marker can vanish by itself, its owner can no longer work out its state from its own calls alone. A small read-only property that reports whether the plate exists closes that gap. It reads plate directly instead of a separate flag, so it cannot drift from what Update checks. Expiry depends on Update being called, just as rescanning does, and the comment about one Update per fixed step now applies to both countdowns, so I word it that way.

A test should pin down four things: a marker shown without a time is still up and still rescanning well past 10 s; one shown for 12 s scans twice and then reports that it is no longer up; one shown for 9.8 s scans only once; and showing it again midway restarts the full time. I would avoid a time of exactly 10 s in such a test, since rounding in the two countdowns could tip the comparison at 0.5 either way.

@@ -2,7 +2,8 @@
  * Sinks a networked pressure plate one meter below a spot and spawns small-radius chest scanners
  * at it. Preload starts the shared asynchronous prefab load. Show waits for that load, replaces
  * any existing plate and scans at once. The owner must call Update regularly to rescan, and Hide
- * destroys the plate, which stops rescans. Plates and scanners are spawned through
+ * destroys the plate, which stops rescans. A marker can also be shown for a limited time, in which
+ * case Update hides it once that time is up. Plates and scanners are spawned through
  * NetworkServer.Spawn.
  */
 using RoR2;
@@ -18,6 +19,9 @@
     {
         const float ScanRadius = 3f;
         const float RevealDuration = 10f;
+        
+        // Each rescan starts this many seconds before the running reveal ends.
+        const float RevealOverlap = 0.5f;
 
         const float PlateDepth = 1f;
         
@@ -36,9 +40,24 @@
             }
         }
         
-        public void Show(Vector3 position)
+        /// <summary>
+        /// True while the plate exists. Besides Hide, the end of a limited lifetime also makes this
+        /// false.
+        /// </summary>
+        public bool IsShown => plate != null;
+        
+        /// <summary>
+        /// Marks the position, replacing any existing plate, and scans at once.
+        /// </summary>
+        /// <param name="position">The spot to mark. The plate is sunk below it.</param>
+        /// <param name="lifetime">
+        /// Seconds until Update hides the marker. By default it stays until Hide is called. With
+        /// zero or less, the next Update hides it.
+        /// </param>
+        public void Show(Vector3 position, float lifetime = float.PositiveInfinity)
         {
             Hide();
+            remainingTime = lifetime;
             
             // Preload must have run before this. If the load is still in progress, this blocks
             // until it completes.
@@ -64,18 +83,31 @@
         
         float rescanTimer;
         
-        // Rescans before the reveals run out.
+        // Seconds until Update hides the marker. Infinite for a marker without a limit.
+        float remainingTime;
+        
+        // Rescans before the reveals run out, and hides the marker when its lifetime is over.
         public void Update()
         {
-            if (plate == null)
+            if (!IsShown)
             {
                 return;
             }
             
-            // Counts down by fixedDeltaTime whatever the caller's rate, so the timing assumes one
-            // Update per fixed step.
+            // Both timers count down by fixedDeltaTime whatever the caller's rate, so the timing
+            // assumes one Update per fixed step.
+            remainingTime -= Time.fixedDeltaTime;
+            if (remainingTime <= 0f)
+            {
+                Hide();
+                return;
+            }
+            
             rescanTimer -= Time.fixedDeltaTime;
-            if (rescanTimer <= 0f)
+            
+            // When a rescan falls due, the running reveal still lasts for RevealOverlap. If the
+            // marker ends within that time, another scan would only outlast it.
+            if (rescanTimer <= 0f && remainingTime > RevealOverlap)
             {
                 Scan();
             }
@@ -83,9 +115,9 @@
         
         void Scan()
         {
-            // A 10 s reveal minus 0.5 gives a scan every 9.5 s, so each new reveal starts before
-            // the previous one ends.
-            rescanTimer = RevealDuration - 0.5f;
+            // A 10 s reveal minus the 0.5 s overlap gives a scan every 9.5 s, so each new reveal
+            // starts before the previous one ends.
+            rescanTimer = RevealDuration - RevealOverlap;
             
             GameObject scanner = Object.Instantiate(
                 LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/ChestScanner"),
